ChangeLogEntry.WertKuerzen cuts long values after exactly 2000 UTF-16 units, even when that lands inside a character. An emoji on the boundary leaves half a surrogate pair, which is not valid text and can make saving the log entry fail. A letter followed by a combining mark loses the mark, so the log shows a letter the value never had. Shortened values should end on a whole character, even if that keeps slightly fewer than 2000 units. Only an extreme run of combining marks may still be cut between marks, never inside a surrogate pair. Values up to 2000 and the suffix stay unchanged.

WertKuerzen returns null as an empty string and passes anything up to MaxWertLaenge through untouched. For everything longer it calls Substring(0, MaxWertLaenge) and appends the suffix. The constant is 2000, and Substring counts UTF-16 code units, not characters as a reader understands them. The cut therefore falls at a fixed index, whatever happens to stand on either side of it.

The first consequence is a broken string. Take 1999 times the letter a followed by U+1F600, an emoji that takes two units, so the length is 2001. Today the result is the 1999 letters, then the high surrogate alone, then the suffix. That lone half is not a character, and it has no UTF-8 encoding. As far as I know the MongoDB driver encodes strings strictly by default and throws on such input, so the log entry cannot be saved.

That matters because the comment on SicherenWertHolen states that logging must never abort the write. Whether an exception from saving the entry reaches the caller of the repository depends on code there, which still has to be checked. Even if it is swallowed, the history entry is probably lost, and that is bad enough for a change log. The repository passes both Alt and Neu through this method, so either side of a changed field can trigger it.

The second consequence is quieter. Take 1999 times a, then u, then U+0308, the combining diaeresis, so the length is 2001 once 1998 a's precede another filler letter; what counts is that u sits at index 1999 and the mark at index 2000. Today the shortened text ends in a plain u, although the value contained ü in its decomposed form. The string is valid, but the log records a letter that was never there. For a field whose purpose is to show the value before and after, I count that as the same fault.

I want the cut to move back to the nearest position that separates nothing. For the emoji example, position 2000 lies between the two halves of a pair, so the cut moves to 1999 and the result is the 1999 letters plus the suffix. For the diaeresis example, the unit at 2000 is a combining mark, so the cut also moves to 1999, where the u stands; the u is dropped together with its mark. When an emoji is followed by a mark at index 2000, the cut passes over both halves and settles at 1998.

Moving back rather than forward is the deliberate choice. MaxWertLaenge is public and is meant as an upper bound on what is kept, so keeping one unit more than 2000 would quietly weaken it. Moving back means a shortened result can only be as long as today or shorter, and anything sized for the present maximum still fits. The visible price is that a shortened value sometimes keeps fewer than 2000 units, and the comments have to say so.

StringInfo would be the other obvious tool, since it enumerates whole text elements. I decide against it because its idea of a text element differs between .NET versions, so the same value could be shortened differently depending on the runtime, and it would walk the text from the start only to find one boundary near the end. Checking char.IsSurrogatePair and the Unicode category at the cut is local and easy to follow. It does not keep emoji sequences built with joiners together; such a sequence may still be cut between its parts, but each part remains a valid character.

Moving back needs a limit. A value made of one letter and thousands of combining marks would otherwise pull the cut back to almost nothing and empty the log value. I allow 32 units, which is far more than ordinary writing stacks on one letter, so the search looks at positions 2000 down to 1968. If every one of them would separate something, the cut returns to 2000, or to 1999 when 2000 falls inside a pair. Marks may then be separated from each other, but the text stays encodable.

The category lookup lives in System.Globalization, which needs an import. The index access is safe: the search runs only for values longer than 2000, so index 2000 always exists, and the pair check looks one unit before the position, which never gets near zero. A value that already contains an unpaired surrogate is not repaired here, because shortening did not cause that and changing the content is not this method's job.

The signature, the constant's value and the suffix text stay as they are, so the repository's calls compile as before and ordinary text such as 2001 plain letters still yields the first 2000 plus the suffix. Entries already stored are not touched. The descriptions of the limit, of the method and of Alt and Neu need adjusting, because a flat promise of 2000 characters would no longer be accurate.

Tests should pin down null, exactly 2000 units and 2001 plain letters as unchanged. Beyond that I want the emoji across the boundary, an emoji ending exactly at the boundary that must be kept whole, the u with its diaeresis, and a long chain of marks that falls back to 2000. For the emoji cases, encoding the result with a UTF8Encoding that throws on invalid input is the sharpest check, since it tests the very property that saving relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Einzelnes Feld eines geänderten Dokuments (Update / Replace / Delete).
     /// Alt = Wert vor Änderung. Neu = Wert nach Änderung (bei Update).
+    /// Mit ChangeLogEntry.WertKuerzen gekürzte Werte enden immer auf einem gültigen Zeichen.
     /// </summary>
     public class ChangeLogField
     {
@@ -27,7 +29,16 @@
     public class ChangeLogEntry
     {
         public const string CollectionName = "ChangeLog";
+
+        /// <summary>
+        /// Obergrenze der behaltenen UTF-16-Einheiten eines Werts (ohne Kürzungshinweis).
+        /// Gekürzte Werte können etwas darunter liegen, damit kein Zeichen zerteilt wird.
+        /// </summary>
         public const int MaxWertLaenge = 2000;
+
+        // How far the cut may move back in search of a character boundary. Ordinary text needs
+        // only a few units; the limit keeps an endless chain of marks from emptying the value.
+        private const int MaxRuecknahme = 32;
 
         [BsonId]
         public ObjectId Id { get; set; }
@@ -79,16 +90,18 @@
         }
 
         /// <summary>
-        /// Kürzt den Text auf MaxWertLaenge (2.000) Zeichen und hängt " ... (gekürzt)" an.
+        /// Kürzt den Text auf höchstens MaxWertLaenge (2.000) UTF-16-Einheiten und hängt
+        /// " ... (gekürzt)" an. Surrogatpaare (z.B. Emojis) werden nie zerteilt, Buchstaben und
+        /// ihre kombinierenden Zeichen (z.B. u + Trema) bleiben zusammen.
         /// </summary>
         public static string WertKuerzen(string wert)
         {
-            // Null becomes an empty string; exactly 2000 characters are kept unchanged, 2001
-            // become the first 2000 plus the suffix, so results can exceed MaxWertLaenge by the
-            // suffix length.
+            // Null becomes an empty string; exactly 2000 units are kept unchanged. Longer values
+            // keep the first 2000, or slightly fewer if the cut would split a character, plus the
+            // suffix, so results can exceed MaxWertLaenge by up to the suffix length.
             if (string.IsNullOrEmpty(wert) || wert.Length <= MaxWertLaenge)
                 return wert ?? string.Empty;
-            return wert.Substring(0, MaxWertLaenge) + " ... (gekürzt)";
+            return wert.Substring(0, SchnittPosition(wert)) + " ... (gekürzt)";
         }
 
         private static string SicherenWertHolen(Func<string> f)
@@ -98,5 +111,37 @@
             try { return f() ?? string.Empty; }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Liefert die größte Schnittposition bis MaxWertLaenge, die kein Zeichen zerteilt.
+        /// Der Text muss länger als MaxWertLaenge sein.
+        /// </summary>
+        private static int SchnittPosition(string wert)
+        {
+            for (int position = MaxWertLaenge; position >= MaxWertLaenge - MaxRuecknahme; position--)
+            {
+                if (!TrenntZeichen(wert, position))
+                    return position;
+            }
+
+            // Only an overlong chain of marks gets here: cut between marks, but keep a surrogate
+            // pair whole, because half a pair cannot be encoded as UTF-8.
+            return char.IsSurrogatePair(wert, MaxWertLaenge - 1) ? MaxWertLaenge - 1 : MaxWertLaenge;
+        }
+
+        /// <summary>
+        /// True, wenn ein Schnitt vor der Position ein Surrogatpaar zerteilt oder ein
+        /// kombinierendes Zeichen von seinem Grundzeichen trennt.
+        /// </summary>
+        private static bool TrenntZeichen(string wert, int position)
+        {
+            if (char.IsSurrogatePair(wert, position - 1))
+                return true;
+
+            UnicodeCategory kategorie = CharUnicodeInfo.GetUnicodeCategory(wert, position);
+            return kategorie == UnicodeCategory.NonSpacingMark
+                || kategorie == UnicodeCategory.SpacingCombiningMark
+                || kategorie == UnicodeCategory.EnclosingMark;
+        }
     }
 }
